Several language tests assume whatever Application.systemLanguage the previous test left behind. The two dump tests and the helper never set it, and other facts leave it Chinese Traditional or English. Since xUnit runs facts in no fixed order, the dump rows could come out translated depending on which test ran first. Every test should start from a known language, and the ones that relied on the leftover should say which language they expect. The coverage that the leak hid should be filled in too: Chinese_show is never started under English, and the no-dump guarantee is only checked under one language.

Application.systemLanguage is a static setting, and these tests change it freely. ChineseShowFollowsTheLanguageAtStartAndOnEnable ends on English. ManagerTranslatesTextsUnderItByTheTable ends on ChineseTraditional. The ItemTransalte test ends on English, and the table test ends on English. None of them puts the value back, and the class has no constructor that resets it. The next fact therefore inherits whatever the previous one chose, and xUnit does not promise an order for facts within a class.

Two facts never choose a language at all: DumpWritesOneRowPerNewNonNumericText and DumpWritesNothingWithoutPrintTextArrr. The Manager helper only sets isChinese and a font. Its own comment says the manager acts only when isChinese disagrees with the system language. With isChinese false, the dump test's outcome therefore depends on the leftover value. Say ManagerTranslatesTextsUnderItByTheTable runs first. The dump test then starts under ChineseTraditional, and the manager translates "PAUSE" into "暂停" at start-up. Whether the first dumped row reads {"1.0","","PAUSE"}, or holds the translation, or the repeat check sees two different strings, then depends on the order of translation and dump inside the manager. That is order the test never meant to rely on. Run after the ItemTransalte test, the same fact starts under English and passes. That is an order-dependent test, and it is the bug I want gone.

Setting the language at the top of each affected fact would work. It would leave the next fact written without it exposed in the same way, though. A constructor on LanguageTests runs before every fact, because xUnit builds a fresh instance per fact. It also runs after the base SceneTest constructor, so it can pin English regardless of what the base does. Facts that need Chinese already assign it explicitly before activation, so a default of English changes nothing for them. English is the natural default because every label the helper builds with isChinese false is English. The default then means "no translation happens unless a test asks for it". The class header comment already describes the Manager helper. I extend it to say that each fact starts from English, so the header no longer implies the language is left to chance.

The dump test should state its assumption rather than rely on it silently. I add a comment saying the English default agrees with the English labels, so the rows hold the texts as written. I also add an assertion that the first label still reads "PAUSE" after start-up. Then if someone later changes the default, the failure points at the language and not at a confusing file mismatch. The expected file content stays exactly as it is: two rows, PAUSE and Hi, with the old line overwritten.

DumpWritesNothingWithoutPrintTextArrr claims that neither start-up nor a direct FileManager.partText call writes the file while printTextArrr is false. It only ever runs under whatever language came before. I make it walk English and Chinese, like the ItemTransalte test walks its languages. Each pass calls Host.Reset and sets the language, then deletes the file, builds a manager, activates it, steps, calls partText, and checks the file is absent. I add "PAUSE" beside "Hello" so the Chinese pass really translates something. That shows translation work does not sneak in a dump. The ItemTransalte test sets the language after Host.Reset, which suggests the reset probably does not touch it, so I follow the same order.

With the leak gone, a gap shows in the Chinese_show coverage. The existing fact starts under ChineseSimplified and only later switches to English. There it asserts just that the Chinese object is hidden, after a re-enable with no step. Nothing starts a root under English and checks both objects through Start. I add a fact that builds the same two children, activates under the default English, steps once, and expects chinese inactive and english active. I deliberately do not extend the existing fact to assert that english becomes active after the re-enable. Under Chinese, Start has already hidden that object, so its own OnEnable probably does not run when only the root is re-enabled. Asserting it there would test something the component likely does not do.

Consider one example input: the dump test with labels "PAUSE", "12", "", "PAUSE", "Hi", run straight after the Traditional Chinese test. Today it starts under ChineseTraditional, and the first label may be translated before or while the dump walks the texts. With the constructor, it starts under English. The label stays "PAUSE", the new assertion holds, and the file holds exactly {"1.0","","PAUSE"}, and {"1.0","","Hi"},.

A second example input: the no-dump fact. Today, under a leftover English, "Hello" is left alone and no file appears. That run never exercises a translating start-up. After the change, the English pass gives the same result. The Chinese pass turns "PAUSE" into "暂停" and still leaves no file, which is the stronger claim the fact's name makes.

I considered an IDisposable that restores the language after each fact instead. It would need to remember the value from before the fact. That is the leftover again, so it would not make any fact independent of order. Pinning a known value on the way in is simpler and does.

What the tests should pin down afterwards comes in four parts. Every fact starts under English. The dump fact shows its labels are untranslated before comparing rows. No-dump holds under both languages. Chinese_show's English start is checked directly.

No production code is touched. The Manager helper, the file path and every existing assertion stay as they are. The only new members are the constructor and the new Chinese_show fact, which nothing outside this class calls.

@@ -3,7 +3,9 @@
  * ItemTransalte swaps one label's text, font and sprites, and LanguageManager translates every
  * Text under it through its table and can dump texts to a file. The Manager helper builds an
  * inactive root with one label per string, so the language and flags can be set before activation
- * and a single step runs the start-up work.
+ * and a single step runs the start-up work. Application.systemLanguage is static and survives from
+ * one test to the next, so the constructor starts every test from English and a test that needs
+ * another language sets it itself.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class LanguageTests : SceneTest
 {
+    /// <summary>
+    /// xUnit runs the facts in no fixed order, so no test may depend on the language an earlier
+    /// one left behind. English agrees with the English labels the helper builds, so nothing is
+    /// translated unless a test switches to Chinese.
+    /// </summary>
+    public LanguageTests()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+    }
+
     /// <summary>
     /// isChinese states which language the labels are written in; as the tests show, the manager
     /// acts only when that disagrees with the system language.
@@ -46,6 +58,20 @@
         // again.
         root.SetActive(true);
         Assert.False(chinese.activeSelf);
+    }
+
+    [Fact]
+    public void ChineseShowHidesChineseObjectsWhenStartedUnderEnglish()
+    {
+        // The constructor has set English, so this does not depend on any earlier test.
+        GameObject root = Scenes.Node("Root", null);
+        GameObject chinese = Scenes.Node("Chinese", root), english = Scenes.Node("English", root);
+        chinese.AddComponent<Chinese_show>().chinaShow = Chinese_show.showType.chinese_show;
+        english.AddComponent<Chinese_show>().chinaShow = Chinese_show.showType.english_show;
+        root.SetActive(true);
+        Host.Step(1);
+        Assert.False(chinese.activeSelf);
+        Assert.True(english.activeSelf);
     }
 
     [Fact]
@@ -127,6 +153,9 @@
         manager.transform.GetChild(4).gameObject.SetActive(false);
         manager.gameObject.SetActive(true);
         Host.Step(1);
+        // The English system set by the constructor agrees with the English labels, so nothing is
+        // translated and the rows hold the texts as written.
+        Assert.Equal("PAUSE", manager.transform.GetChild(0).GetComponent<Text>().text);
         Assert.Equal(new[] { "{\"1.0\",\"\",\"PAUSE\"},", "{\"1.0\",\"\",\"Hi\"}," }, File.ReadAllLines("E:/languageconfig.txt"));
     }
 
@@ -135,12 +164,18 @@
     {
         Directory.CreateDirectory("E:");
         // Starting with no file proves that neither start-up nor a direct partText call writes one
-        // while printTextArrr is false.
-        File.Delete("E:/languageconfig.txt");
-        LanguageManager manager = Manager(false, "Hello");
-        manager.gameObject.SetActive(true);
-        Host.Step(1);
-        FileManager.partText(manager.gameObject);
-        Assert.False(File.Exists("E:/languageconfig.txt"));
+        // while printTextArrr is false. The Chinese pass translates "PAUSE", so this holds whether
+        // or not start-up translates anything.
+        foreach (SystemLanguage language in new[] { SystemLanguage.English, SystemLanguage.Chinese })
+        {
+            Host.Reset();
+            Application.systemLanguage = language;
+            File.Delete("E:/languageconfig.txt");
+            LanguageManager manager = Manager(false, "Hello", "PAUSE");
+            manager.gameObject.SetActive(true);
+            Host.Step(1);
+            FileManager.partText(manager.gameObject);
+            Assert.False(File.Exists("E:/languageconfig.txt"));
+        }
     }
 }
